The AP document header holds a head office approval track and an area approval track, but it cannot say which of them was recorded last. Anyone who needs the latest handler has to compare two nullable dates and choose a name or code by hand.

The header should offer the latest recorded date and the person behind it, and say for each track whether it is recorded and by whom. A track counts once it has both approver and date. A blank name falls back to the code, a tie goes to head office, and an empty header gives no date and empty text. Existing fields and serialized output stay unchanged.

The header describes itself as carrying two separate approval tracks, head office and area. Each track stores an approver code, an approver name and a nullable date as plain auto-properties. Nothing in the class relates one track to the other, so the simple question "who handled this document last, and when" has no answer here. A consumer has to take the two dates, deal with either being null, compare them, and then go back for the matching person.

That work is easy to get subtly wrong. In C#, comparing two nullable dates with a greater-than sign gives false whenever either side is null. A direct area-versus-head-office comparison therefore picks head office even when head office has no date at all. The person has a similar trap: the name and the code are separate strings, and a filled code does not guarantee a filled name. The rule belongs next to the fields, once.

I first have to decide when a track counts as recorded. I require both a date and a non-blank approver code. A date with no person cannot answer "who", and a person with no date cannot be placed in order, so half a record is better treated as none. I use a whitespace check on the code because the application service trims the area approver when it copies it to the entity, which suggests that codes probably arrive padded.

The approval flags are the tempting alternative, and I deliberately leave them out. They are strings, and the class does not say which values mean approved, rejected or pending. If I hard-coded one here, I would be inventing a contract. So the new members speak of a recorded approval step, not a successful one, and the comments say that the flag is not evaluated. A caller who cares about the outcome still reads the flag alongside.

Next comes the text for the person. The service fills the approver codes, dates and flags from the entity; the names are probably looked up separately, so a header with a code and no name is a realistic state. For each track I return the trimmed name when it has content and otherwise the trimmed code, with an empty string when both are missing. Both tracks go through one private helper, so the fallback cannot drift between them.

Ordering then needs a single private question: is the area step the latest one? It is when area is recorded and either head office is not recorded or the area date is strictly later. The date and the person methods both ask that same question, which guarantees that they always describe the same track. Writing the comparison twice would allow a date from one track to be paired with a person from the other.

The strict comparison settles ties: if both dates are identical, head office is reported. Either choice is defensible, but it has to be fixed, because some dates may be stored without a time of day and equal values are then quite possible. I prefer head office because it is probably the senior of the two levels. The comment on the date method states the rule, so nobody has to infer it from the operator.

Take a header where head office has code "0012 " with no name and the date 2024-03-01 09:00, while area has code "0031", name "Area Desk" and the date 2024-03-02 14:30. Today the class only hands back those six separate values. With the new methods the last date is 2024-03-02 14:30 and the text is "Area Desk". If I clear the area date, the area track no longer counts, the last date becomes 2024-03-01 09:00, and the text is "0012" without its trailing space.

An untouched header matters as well, since the service also returns a freshly constructed one. There all six values are null, neither track is recorded, the last date is null and the text is an empty string. I return an empty string for the person so it can go straight to a screen or a printout, and I keep null for the date because there is no honest substitute for a missing moment.

I make these methods and not read-only properties. The object is a transfer type, and the usual serializers write public properties out, so a computed property would probably add fields to payloads that clients already consume. Methods avoid that and also signal that the result is derived. The existing properties keep their names, types and setters, so the assignments in the application service compile and behave as they do now. The class summary gains a short sentence pointing to the combined view, because the two tracks are no longer entirely unrelated.

Tests should pin down the four recorded combinations: neither track, head office only, area only, and both, the last one with each side later in turn. On top of those I want the equal-date case, a track with a date but a blank code, a track with a code but no date, and the name fallback with padded input. In every case the date and the person should be checked together, since their agreement is the main promise. It still has to be checked whether any mapping configuration picks up methods by their Get prefix, though a matching target member is unlikely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Header of an AP document. It carries the supplier, both branches, the order man, and two
-    /// separate approval tracks: head office and area.
+    /// separate approval tracks: head office and area. The GetLastAppr methods tell which of the
+    /// two tracks was recorded last.
     /// </summary>
     public class APMasterDTO : BaseBusinessMasterDTO
     {
@@ -72,9 +73,25 @@
         public string other_appr_manName { get; set; }
 
         /// <summary>
+        /// 总部审批人显示文本，姓名为空时取编码
+        /// </summary>
+        public string GetOtherApprManText()
+        {
+            return PickManText(other_appr_man, other_appr_manName);
+        }
+
+        /// <summary>
         /// 总部审批日期
         /// </summary>
         public Nullable<DateTime> other_appr_date { get; set; }
+
+        /// <summary>
+        /// 总部审批是否已登记（审批人和审批日期均有值，不判断审批标志）
+        /// </summary>
+        public bool HasOtherApprRecord()
+        {
+            return other_appr_date.HasValue && !string.IsNullOrWhiteSpace(other_appr_man);
+        }
 
         /// <summary>
         /// 区域审批标志
@@ -92,9 +109,25 @@
         public string area_appr_manName { get; set; }
 
         /// <summary>
+        /// 区域审批人显示文本，姓名为空时取编码
+        /// </summary>
+        public string GetAreaApprManText()
+        {
+            return PickManText(area_appr_man, area_appr_manName);
+        }
+
+        /// <summary>
         /// 区域审批日期
         /// </summary>
         public Nullable<DateTime> area_appr_date { get; set; }
+
+        /// <summary>
+        /// 区域审批是否已登记（审批人和审批日期均有值，不判断审批标志）
+        /// </summary>
+        public bool HasAreaApprRecord()
+        {
+            return area_appr_date.HasValue && !string.IsNullOrWhiteSpace(area_appr_man);
+        }
 
         /// <summary>
         /// These two status fields are plain strings. The values they accept are not fixed here.
@@ -102,5 +135,40 @@
         public string order_status { get; set; }
 
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// 最近一次登记的审批日期，日期相同时取总部，均未登记时为空
+        /// </summary>
+        public Nullable<DateTime> GetLastApprDate()
+        {
+            if (IsAreaApprLatest())
+            {
+                return area_appr_date;
+            }
+            return HasOtherApprRecord() ? other_appr_date : null;
+        }
+
+        /// <summary>
+        /// 最近一次登记的审批人显示文本，均未登记时为空字符串
+        /// </summary>
+        public string GetLastApprManText()
+        {
+            if (IsAreaApprLatest())
+            {
+                return GetAreaApprManText();
+            }
+            return HasOtherApprRecord() ? GetOtherApprManText() : string.Empty;
+        }
+
+        private bool IsAreaApprLatest()
+        {
+            return HasAreaApprRecord()
+                && (!HasOtherApprRecord() || area_appr_date.Value > other_appr_date.Value);
+        }
+
+        private static string PickManText(string man, string manName)
+        {
+            return string.IsNullOrWhiteSpace(manName) ? (man ?? string.Empty).Trim() : manName.Trim();
+        }
     }
 }
